The feedback page always opens with its subject list at the default, so another page on the site cannot send a visitor to the form with the right subject already chosen. The page also has a public type name, pub_TypeName, that its load code never fills. Let Feedback.aspx accept a typeid value in its address and open on that subject, ignoring values that do not match a real one. The name of the selected subject should be available on every request. After a successful submission, a visitor who came through such a link should return to the same subject.

Today the load handler does one thing on a first request: it calls System_Params, which handles the site state and the site name. Nothing there looks at the address, so Feedback.aspx and Feedback.aspx?typeid=3 give the same form, with ddl_Typeid on its default entry. A page that wants to say "complain about this" can only send the visitor to the general form and hope they pick the right subject.

The second gap is pub_TypeName. It is public and sits beside pub_WebName, so the markup was probably meant to print it, but the load path gives it no value. Once a link can choose the subject, a heading that names the subject becomes useful, so I treat the two as one piece of work: the form should know which type it is open on, and the page should be able to say so.

The linked type must be applied on the first request only. In Web Forms the posted values are already in the controls when Load runs, and the form normally posts back to its own address with the query string intact. If I read typeid on every load, a visitor who arrived with 3 and then switched to 2 would have the choice forced back to 3 just before the click handler reads it. So the selection goes inside the existing IsPostBack test, after System_Params, so the site state is still dealt with first.

The type name is different and has to be set on every request. When Other_Feedback_Add returns "0", the handler only fills lbl_Error and the same page renders again with the entered values. A name set only on the first request would vanish exactly then. Since the posted selection is already in place at Load, I can set the name at the end of the load handler and need no later page event.

I also need a rule for what counts as a real type. The list probably begins with a prompt entry, and I do not want to hard-code its value. The page already has rfv_Typeid, whose InitialValue is what that validator treats as "nothing chosen", so I compare the entry's value with that, trimmed on both sides. The prompt is then never announced as a type, and a link that names it counts as no link at all. If a list has no such prompt, its first entry is a real subject, and its name is filled in even on the plain address, which is correct because that subject is selected.

For the lookup I use Items.FindByValue on the trimmed query value. Parsing typeid as an integer is the alternative, but it would build in an assumption about the ids, and it would still need the lookup to know whether the entry exists. Assigning SelectedValue directly is shorter, but a value missing from the list can then end in an exception, and a stale link should not break a feedback form. With the lookup, an unknown value, an empty one, or a repeated parameter that arrives as "2,3" finds no real type, and the default selection stands. I clear the selection before marking the entry, because a drop-down list accepts only one selected item.

The success branch needs attention too. It writes a script that shows the alert and then goes to the fixed address Feedback.aspx, which would drop the subject the link had set. I build that address from the same linked type instead. I use the type from the link and not the one just submitted, so that a visitor who opened the plain form still returns to the plain form, exactly as now. The text boxes are emptied either way, since it is a fresh request. The alert text, the "0" comparison and the failure message do not change.

The value placed in that script comes from the matching list entry, never from the raw query text. It still has to fit inside an address that sits between single quotes in the script. Server.UrlEncode covers the address part, but it may leave an apostrophe as it is, so I replace that with %27. For numeric ids none of this has any effect, but it keeps the script well formed if an id is ever textual.

Take a list with a prompt of value "", then 2 for Suggestion and 3 for Complaint, with rfv_Typeid at its default InitialValue. For Feedback.aspx?typeid=3 the present code leaves the prompt selected and pub_TypeName null. With the new code entry 3 is selected and pub_TypeName is "Complaint". If the visitor submits and the result is "1", the script now goes to Feedback.aspx?typeid=3, where today it goes to Feedback.aspx. If the result is "0", the error label appears and the name is still "Complaint".

With the same list, typeid=99 finds nothing: the prompt stays selected, pub_TypeName stays null, and a later success returns to Feedback.aspx, all as today. If the visitor arrives with 3, switches to 2 and the submission fails, the list still shows 2 and the name reads "Suggestion", because the postback leaves the link alone. If that submission succeeds, the reload opens on 3 again, the subject of the address they first followed.

Tests should pin down the matching link, the unknown value, the prompt's own value, and a postback whose selection differs from the link. They should also check the return address with and without a valid link, and the type name after a failed submission. One thing still has to be checked in the markup: whether it prints pub_TypeName already, because the subject's name would then start to appear there. That is the wanted outcome, but the surrounding wording should read well with it.

@@ -1,8 +1,9 @@
 /*
- * Collects visitor feedback. On the first request it runs the site-open check and records the site
- * name. The submit button passes each form field through Publics, then hands the values to
- * Offices.Other_Feedback_Add with a spare type of 0. That call returns a string result, which
- * picks either a success alert or an error label.
+ * Collects visitor feedback. On the first request it runs the site-open check, records the site
+ * name and, when the address carries a typeid, opens the form on that feedback type. Every request
+ * records the name of the selected type. The submit button passes each form field through Publics,
+ * then hands the values to Offices.Other_Feedback_Add with a spare type of 0. That call returns a
+ * string result, which picks either a success alert or an error label.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
     public class Feedback : Page
     {
         public string pub_WebName;
+        // Name of the selected feedback type; stays unset while the list is on its prompt.
         public string pub_TypeName;
 
         protected DropDownList ddl_Typeid;
@@ -34,6 +36,9 @@
         private Publics BLLPublic = new Publics();
         private Offices BLLOffice = new Offices();
 
+        // Name of the address parameter that links to the form with a type already chosen.
+        private const string TypeQueryName = "typeid";
+
         public Feedback()
         {
 
@@ -41,10 +46,16 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request checks the site state; postbacks go straight to the click
-            // handler.
+            // Only the first request checks the site state and applies the linked type. On a
+            // postback the posted values are already in the controls, so applying the link again
+            // would overwrite the visitor's own choice.
             if (!Page.IsPostBack)
+            {
                 System_Params();
+                Select_Linked_Type();
+            }
+
+            Set_Type_Name();
         }
 
         private void System_Params()
@@ -68,6 +79,57 @@
                 pub_WebName = rdr["WebName"].ToString();
                 rdr.Close();
             }
+        }
+
+        // An entry is a real type only when rfv_Typeid would accept it; the entry that holds the
+        // validator's InitialValue is the prompt.
+        private bool Is_Real_Type(ListItem item)
+        {
+            if (item == null)
+                return false;
+
+            return item.Value.Trim() != rfv_Typeid.InitialValue.Trim();
+        }
+
+        // Returns the list entry named in the address, or null when there is none or it is not a
+        // real type.
+        private ListItem Get_Linked_Type()
+        {
+            string link_TypeId = Request.QueryString[TypeQueryName];
+            if (link_TypeId == null)
+                return null;
+
+            ListItem item = ddl_Typeid.Items.FindByValue(link_TypeId.Trim());
+            return Is_Real_Type(item) ? item : null;
+        }
+
+        private void Select_Linked_Type()
+        {
+            ListItem item = Get_Linked_Type();
+            if (item == null)
+                return;
+
+            // A drop-down list accepts one selected entry, so the default is cleared first.
+            ddl_Typeid.ClearSelection();
+            item.Selected = true;
+        }
+
+        private void Set_Type_Name()
+        {
+            if (Is_Real_Type(ddl_Typeid.SelectedItem))
+                pub_TypeName = ddl_Typeid.SelectedItem.Text;
+        }
+
+        private string Get_Return_Url()
+        {
+            ListItem item = Get_Linked_Type();
+            if (item == null)
+                return "Feedback.aspx";
+
+            // The address is placed between single quotes in a script, and UrlEncode may leave an
+            // apostrophe as it is.
+            string return_TypeId = Server.UrlEncode(item.Value).Replace("'", "%27");
+            return "Feedback.aspx?" + TypeQueryName + "=" + return_TypeId;
         }
 
         #region Web Form 设计器生成的代码
@@ -100,10 +162,11 @@
 
             add_Result = BLLOffice.Other_Feedback_Add(add_Unit, add_Phone, add_Email, add_QQ, add_TypeId, add_Contact, pub_SpareType);
             // Any result other than the string 0 counts as success: the script shows an alert and
-            // reloads Feedback.aspx, which empties the form. A result of 0 leaves the entered
-            // values in place and shows the error label.
+            // reloads Feedback.aspx, which empties the form but keeps the type the visitor was
+            // linked to. A result of 0 leaves the entered values in place and shows the error
+            // label.
             if (add_Result != "0")
-                Response.Write("<script>alert('您的反馈信息已成功提交的网站！');location.href='Feedback.aspx';</script>");
+                Response.Write("<script>alert('您的反馈信息已成功提交的网站！');location.href='" + Get_Return_Url() + "';</script>");
             else
                 lbl_Error.Text = "操作失败！请检测您的数据是否合法";
 
